When the registration form rejects what the player typed, it shows one message and, once that is closed, leaves all six fields looking the same with none of them active. The player has to remember the text and hunt for the field it meant. After a failed check, the field that needs correcting should stand out until the problem is really solved, and should be ready for typing as soon as the message is dismissed. Closing or cancelling the form must leave no highlight behind. The checks, their order and their messages stay as they are.

OnCreateButton runs a long else-if chain over the form. The first branch that matches puts a localized tip into svrCheckdata, and any tip longer than one character goes to a message box and stops registration. The only thing the chain produces is that string. By the time the box appears, the code no longer knows which field was at fault, and the callback on the box does nothing except hide it.

That is awkward on a form with six inputs, because some failures concern a field the player believes is already done. Take a name of "abc" with every other field valid. The present chain falls through to its last branch, since 3 is below 5, and picks tip 11. The player closes the box and sees the form exactly as it was, with no hint that the first field is the one to return to.

So each check needs to carry more than a text: the field to correct, and the condition itself so it can be asked again later. I turn the chain into an ordered list of small FieldCheck objects, each with a field, a fails function and a getTip function. OnCreateButton takes the first one whose fails returns true, which is the rule the else-if chain expresses today.

I consider keeping the chain and setting a second local for the field in each branch. That would be enough to move the focus, but not to decide when the highlight should go. The simple answer there, dropping it on the first keystroke, is wrong for several rules: typing one character after "abc" gives four, which is still too short. Keeping the condition next to the field lets the form ask the same question again without writing it twice.

Re-running the whole sequence on each keystroke and comparing the first failure is another option, but it loses the mark for unrelated reasons. If the short name is marked and the player starts changing the password, the mismatch comes earlier in the order and would take over. Remembering the one check that failed and asking only that one avoids this.

With the new lines, "abc" still yields tip 11, and the name field also takes mErrorFieldColor. When the box closes, that field is activated. Typing "d" makes "abcd", whose length of 4 still fails, so the tint stays. Typing "e" makes "abcde", the length reaches 5, the check passes and the original colour returns.

The mismatch shows why every field has to listen and not just the marked one. With "secret1" as password and "secret2" as confirmation, tip 10 appears and the confirmation is marked. The player may well decide that the password was the typo and change it to "secret2". The confirmation receives no event at all, yet the problem is solved. OnFormValueChange is therefore attached to all six inputs in Start, next to the name listener that already lives there for the same lifetime.

One condition changes its wording. The wrong-code branch today also asks that the code field has at least one character, which is redundant there because an empty code is caught two branches earlier. Asked on its own, that extra clause would matter: a player who erases a wrong code would see the mark vanish with the field empty. I keep only the comparison with mCodeText.text. On Create the result is the same, because the empty check still comes first in the list.

The tip is a function and not a stored string. The list is built once in Start, and resolving nine texts at that moment would fix them before anyone needs them, and perhaps before a language change. Calling getTip only for the failing check keeps the lookup where it happens now, at the click.

For the tint I use the field's targetGraphic, which every InputField inherits from Selectable, so no new object has to be wired into a prefab. It can be unset, and then only the focus and the message remain. SetFieldMark restores the previous field's saved colour before it saves and tints the next one, so pressing Create twice on the same error never records the error colour as the normal one. The colour is a serialized field with a light red default, because the login page drives two register pages that probably differ in looks.

Clear has to drop the mark, and it should do so before emptying the inputs. Each assignment there can raise the value-changed event, and with the mark already gone the handler has nothing to examine. Both the close and cancel handlers should go through Clear, and the login page calls it directly too. Calling it when nothing is marked, even before Start has run, changes no colour. Clear and OpenRegisterPage keep their signatures, so those callers are unaffected.

The box callback hides the box first and then activates the marked field, if there is still one. Should the form be closed, or the problem be solved, while the box is up, the mark is null and the focus is left alone. On a phone, activating the field also brings up the on-screen keyboard, which is what someone about to retype a value wants. OnDestroy drops the list and the mark along with the other references.

There is a side benefit in clickButton. When the message box page or its component is missing, the present code returns from Create with no sign whatsoever. The tint is applied before the box is requested, so the field is still pointed out in that case, and the comment there has to say so. The condition that a tip must be longer than one character to block registration is left alone.

A test should pin the order first: an entirely empty form gives tip 1 and marks the name, and a form with both a mismatch and a short name gives tip 10 and marks the confirmation. Then it should pin the life of the mark: still there at four characters, gone at five, gone when the password is changed to match, still there when a wrong code is erased, and the original colour back after two failed attempts followed by Clear. The focus after dismissal is best checked in play mode, since the activation probably takes effect later in the frame.

@@ -1,12 +1,14 @@
 /*
  * Drives the account registration form. OpenRegisterPage stores a close callback and shows a
  * random four-digit code that the user must type back. OnCreateButton checks the fields in a fixed
- * order and shows the first failure in a message box; otherwise it passes name, password, email
- * and phone to LoginManager.Register. The user name is kept lowercase both from Update and from
- * the field's value-changed event, and a frame counter stops the two from fighting.
+ * order and shows the first failure in a message box; the field to correct is tinted until that
+ * check passes, and takes the focus once the box is closed. If nothing fails it passes name,
+ * password, email and phone to LoginManager.Register. The user name is kept lowercase both from
+ * Update and from the field's value-changed event, and a frame counter stops the two from fighting.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class UIRegisterPage : MonoBehaviour {
@@ -32,6 +34,22 @@
     private InputField mEnterTheCodeShowInputField;
     [SerializeField]
     private Text mCodeText;
+    [SerializeField]
+    private Color mErrorFieldColor = new Color(1f, 0.7f, 0.7f, 1f);
+
+    // One rule of the form: the field to correct, whether the rule is broken, and what to say.
+    private class FieldCheck
+    {
+        public InputField field;
+        public Func<bool> fails;
+        public Func<string> getTip;
+    }
+    // Filled once in Start, in the order in which failures are reported.
+    private List<FieldCheck> mFieldChecks = new List<FieldCheck>();
+    // The check whose field is tinted now, or null when no field is marked.
+    private FieldCheck mFailedCheck;
+    private Color mNormalFieldColor;
+
     /// <summary>
     /// Set by OpenRegisterPage and called only from the close button; Cancel just clears the form.
     /// </summary>
@@ -43,6 +61,16 @@
         // Registered once in Start rather than OnEnable, so it stays attached while the page is
         // disabled and re-enabled.
         mUserNameInputField.onValueChanged.AddListener(onNameValueChange);
+
+        AddFieldChecks();
+        // Every field listens, because a mismatch marked on the confirmation can also be solved by
+        // retyping the password.
+        mUserNameInputField.onValueChanged.AddListener(OnFormValueChange);
+        mPasswordInputField.onValueChanged.AddListener(OnFormValueChange);
+        mEmailInputField.onValueChanged.AddListener(OnFormValueChange);
+        mPhoneInputField.onValueChanged.AddListener(OnFormValueChange);
+        mConfirmPasswordInputField.onValueChanged.AddListener(OnFormValueChange);
+        mEnterTheCodeShowInputField.onValueChanged.AddListener(OnFormValueChange);
     }
     // Update is called once per frame
     void Update () {
@@ -83,6 +111,8 @@
         mConfirmPasswordInputField = null;
         mEnterTheCodeShowInputField = null;
         mCodeText = null;
+        mFieldChecks.Clear();
+        mFailedCheck = null;
     }
 
     void OnClickCloseButton()
@@ -124,47 +154,12 @@
         {
             svrCheckdata = RenteZo<LocManager>.GetInstance().GetText(GeneralTextId.KEY_REGISTER_LOCAL_TIPS_0);
         }
-        // Only the first failing check in this else-if chain sets the message. The order is: empty
-        // name, password, email, phone, confirmation and code, then password mismatch, wrong code,
-        // and a name shorter than 5. For example, "abc" with every other field valid yields tip
-        // 11.
-        if (mUserNameInputField.text.Length <= 0)
-        {
-            svrCheckdata = RenteZo<LocManager>.GetInstance().GetText(GeneralTextId.KEY_REGISTER_LOCAL_TIPS_1);
-        }
-        else if (mPasswordInputField.text.Length <= 0)
-        {
-            svrCheckdata = RenteZo<LocManager>.GetInstance().GetText(GeneralTextId.KEY_REGISTER_LOCAL_TIPS_2);
-        }
-        else if (mEmailInputField.text.Length <= 0)
-        {
-            svrCheckdata = RenteZo<LocManager>.GetInstance().GetText(GeneralTextId.KEY_REGISTER_LOCAL_TIPS_3);
-        }
-        else if (mPhoneInputField.text.Length <= 0)
-        {
-            svrCheckdata = RenteZo<LocManager>.GetInstance().GetText(GeneralTextId.KEY_REGISTER_LOCAL_TIPS_4);
-        }
-        else if (mConfirmPasswordInputField.text.Length <= 0)
-        {
-            svrCheckdata = RenteZo<LocManager>.GetInstance().GetText(GeneralTextId.KEY_REGISTER_LOCAL_TIPS_5);
-        }
-        else if (mEnterTheCodeShowInputField.text.Length <= 0)
-        {
-            svrCheckdata = RenteZo<LocManager>.GetInstance().GetText(GeneralTextId.KEY_REGISTER_LOCAL_TIPS_6);
-        }
-        
-        else if (mConfirmPasswordInputField.text != mPasswordInputField.text)
-        {
-            svrCheckdata = RenteZo<LocManager>.GetInstance().GetText(GeneralTextId.KEY_REGISTER_LOCAL_TIPS_10);
-        }
-        else if ( mEnterTheCodeShowInputField.text.Length > 0 &&
-            !mEnterTheCodeShowInputField.text.Equals( mCodeText.text ) )
-        {
-            svrCheckdata = RenteZo<LocManager>.GetInstance().GetText(GeneralTextId.KEY_REGISTER_LOCAL_TIPS_8);
-        }
-        else if (mUserNameInputField.text.Length < 5)
-        {
-            svrCheckdata = RenteZo<LocManager>.GetInstance().GetText(GeneralTextId.KEY_REGISTER_LOCAL_TIPS_11);
+        // Only the first failing check sets the message and the mark; AddFieldChecks has the order.
+        FieldCheck failedCheck = mFieldChecks.Find(check => check.fails());
+        SetFieldMark(failedCheck);
+        if (failedCheck != null)
+        {
+            svrCheckdata = failedCheck.getTip();
         }
         // An empty message means every check passed; any tip text stops registration here.
         if (svrCheckdata != null && svrCheckdata.Length > 1)
@@ -172,6 +167,11 @@
             clickButton(enMessageBoxType.enMessageBoxType_OK, svrCheckdataTitle, svrCheckdata, (msgObj) =>
             {
                 UIManager.HidePage(UIManager.MessageBoxPagePath);
+                // The mark is gone if the form was closed or corrected while the box was open.
+                if (mFailedCheck != null)
+                {
+                    mFailedCheck.field.ActivateInputField();
+                }
             });
             return;
         }
@@ -186,6 +186,8 @@
     /// </summary>
     public void Clear()
     {
+        // Unmarked first, so that emptying the fields does not ask the failed check again.
+        SetFieldMark(null);
         // The shown code is not reset here; a new one is drawn only on the next OpenRegisterPage
         // call.
         mUserNameInputField.text = string.Empty;
@@ -203,6 +205,61 @@
         RenteZo<SoundManager>.GetInstance().Play_SE(CommonSound.CLOSE);
         Clear();
     }
+
+    // The order is: empty name, password, email, phone, confirmation and code, then password
+    // mismatch, wrong code, and a name shorter than 5. For example, "abc" with every other field
+    // valid yields tip 11.
+    void AddFieldChecks()
+    {
+        AddFieldCheck(mUserNameInputField, () => mUserNameInputField.text.Length <= 0,
+            () => RenteZo<LocManager>.GetInstance().GetText(GeneralTextId.KEY_REGISTER_LOCAL_TIPS_1));
+        AddFieldCheck(mPasswordInputField, () => mPasswordInputField.text.Length <= 0,
+            () => RenteZo<LocManager>.GetInstance().GetText(GeneralTextId.KEY_REGISTER_LOCAL_TIPS_2));
+        AddFieldCheck(mEmailInputField, () => mEmailInputField.text.Length <= 0,
+            () => RenteZo<LocManager>.GetInstance().GetText(GeneralTextId.KEY_REGISTER_LOCAL_TIPS_3));
+        AddFieldCheck(mPhoneInputField, () => mPhoneInputField.text.Length <= 0,
+            () => RenteZo<LocManager>.GetInstance().GetText(GeneralTextId.KEY_REGISTER_LOCAL_TIPS_4));
+        AddFieldCheck(mConfirmPasswordInputField, () => mConfirmPasswordInputField.text.Length <= 0,
+            () => RenteZo<LocManager>.GetInstance().GetText(GeneralTextId.KEY_REGISTER_LOCAL_TIPS_5));
+        AddFieldCheck(mEnterTheCodeShowInputField, () => mEnterTheCodeShowInputField.text.Length <= 0,
+            () => RenteZo<LocManager>.GetInstance().GetText(GeneralTextId.KEY_REGISTER_LOCAL_TIPS_6));
+        AddFieldCheck(mConfirmPasswordInputField, () => mConfirmPasswordInputField.text != mPasswordInputField.text,
+            () => RenteZo<LocManager>.GetInstance().GetText(GeneralTextId.KEY_REGISTER_LOCAL_TIPS_10));
+        AddFieldCheck(mEnterTheCodeShowInputField, () => !mEnterTheCodeShowInputField.text.Equals(mCodeText.text),
+            () => RenteZo<LocManager>.GetInstance().GetText(GeneralTextId.KEY_REGISTER_LOCAL_TIPS_8));
+        AddFieldCheck(mUserNameInputField, () => mUserNameInputField.text.Length < 5,
+            () => RenteZo<LocManager>.GetInstance().GetText(GeneralTextId.KEY_REGISTER_LOCAL_TIPS_11));
+    }
+
+    void AddFieldCheck(InputField field, Func<bool> fails, Func<string> getTip)
+    {
+        mFieldChecks.Add(new FieldCheck { field = field, fails = fails, getTip = getTip });
+    }
+
+    // Moves the tint to the field of the given check; null only removes it.
+    void SetFieldMark(FieldCheck check)
+    {
+        if (mFailedCheck != null && mFailedCheck.field.targetGraphic != null)
+        {
+            mFailedCheck.field.targetGraphic.color = mNormalFieldColor;
+        }
+        mFailedCheck = check;
+        if (check != null && check.field.targetGraphic != null)
+        {
+            mNormalFieldColor = check.field.targetGraphic.color;
+            check.field.targetGraphic.color = mErrorFieldColor;
+        }
+    }
+
+    // Keeps the mark until the check that caused it passes, whichever field was edited.
+    void OnFormValueChange(string value)
+    {
+        if (mFailedCheck != null && !mFailedCheck.fails())
+        {
+            SetFieldMark(null);
+        }
+    }
+
     // 当前帧是否有输入框的值改变变小写了
     private int mValueChangeFrameCount = -1;
 
@@ -232,8 +289,8 @@
     /// </summary>
     void clickButton(enMessageBoxType msgType, string msgTitle, string msg, enMessageBoxCallBack callback)
     {
-        // If the message box page or its component is missing, nothing is shown, yet
-        // OnCreateButton still returns without registering.
+        // If the message box page or its component is missing, no message is shown and the tinted
+        // field is the only sign; OnCreateButton still returns without registering.
         GameObject go = UIManager.ShowPage(UIManager.MessageBoxPagePath, false);
         if (go != null)
         {
